Activities read from Office 365 are tagged with groups whose ids are random on every read, so the same calendar looks like a brand-new group each time and nothing can relate one read to the next. When no calendars are selected and more than one default calendar is read, the activities are also split over several groups that all carry the same name. Reading the same calendars again should give the same group ids, even if a calendar is renamed or recoloured. Without a selection there should be exactly one group. Ids should keep their GUID text form, and names and colours should stay the same.

Group identity is decided inside the loop over the selected calendars. In both branches the first constructor argument of ExternalSourceGroup is a fresh Guid.NewGuid().ToString(), either directly for a selected calendar or through GetDefaultValuesGroup when nothing is selected. The id therefore says nothing about which calendar the group stands for. The comment above the branch even says that ids differ between calls, so this is a known trait of the code and not an accident of some other layer.

The cost falls on whoever holds on to a group between two reads. The calendar, its name and its colour can all be unchanged, yet the id is new, so matching by id always fails. Matching by name is no real substitute, because two calendars may share a name and a calendar can be renamed. The only thing that truly identifies the group is the calendar's own id, which is already at hand where the group is built.

The unselected case has a second fault. The comment promises that every activity goes into the fixed "Office 365 Calendar" group, but GetDefaultValuesGroup is called once per iteration. With a single calendar flagged IsDefault that makes no difference. With two, there are two groups with identical names and different ids, which contradicts the comment. If I only made the ids deterministic per calendar, that split would become permanent, so I want to settle both together: one default group, built once before the loop and reused for every calendar in it.

The simplest fix for the ids would be to pass calendar.Id straight through as the group id. I decide against it because today's ids are always GUID text, and a consumer may probably rely on that shape or length. Hashing the calendar id and formatting part of the hash as a Guid keeps the form while making the value repeatable. string.GetHashCode is not an option, since .NET randomises it per process and the ids would change at every restart. Remembering random ids in a dictionary would have the same restart problem and would add state to the reader for no gain.

So the id comes from SHA-256 over a short scope word, a colon and a key, encoded as UTF-8. The first 16 bytes fill a Guid. Nothing here is about secrecy; I only need a well-spread value that is the same on every machine and in every run. Sixteen bytes is exactly what the Guid constructor takes, and accidental collisions among a handful of calendars are not a practical concern at that length.

The scope word separates the two modes. A calendar read because it is the default one appears in a group called "Office 365 Calendar" with the default colour, while the same calendar read through a selection appears under its own name and colour. Those are different groups to the user, so they should not share an id. Using "default" and "calendar" as scopes keeps them apart, and as neither word contains a colon, the boundary between scope and key is never ambiguous. These words become part of the identity, so the comment beside them has to warn that altering them changes every id.

For the default group the key is made from the ids of all the calendars that are read, sorted ordinally and joined with a line break. Sorting matters because I do not want the id to depend on the order in which the calendar list happens to arrive. An ordinal comparison keeps the server's culture out of it as well. If the set of default calendars itself changes, the id changes too, which I find reasonable since the group then stands for something else. A fixed constant id would be simpler still, but it would give the default groups of unrelated mailboxes the same id, which is worse than what happens today.

Take one selected calendar with id "A" and name "Team", read twice. Under the present lines the two results carry a group named "Team" with two unrelated random ids. Under the new lines both reads hash "calendar:A" and arrive at the same id. If the calendar is renamed to "Crew" in between, the second group has the new name but still the same id, because neither name nor colour enters the hash.

Now take no selection and two calendars flagged as default, with ids "B" and "A". At present the loop produces two groups, both called "Office 365 Calendar", with different ids. Afterwards there is one group whose key is "A", a line break and "B", and the activities of both calendars refer to that one instance. If the list arrives as "A" then "B" on the next read, the key and hence the id are unchanged.

When no calendar qualifies, the selected list is empty. Without a selection the default group is still constructed from an empty key, but the loop body never runs, so no activity refers to it and the result is unaffected. With a selection, defaultGroup is null and the null-coalescing expression builds a group for each calendar as before, with the same name and the same colour choice.

One consequence deserves checking. The same shared calendar read for two different timelines now produces the same group id in both, where random ids used to keep them apart. I consider that correct, as it is the same calendar, but any consumer that stores groups from several timelines in one table keyed only by group id should be looked at. Ids that were saved from earlier random reads will not match either, though they could never have matched a later read anyway.

A test should read the same calendars twice and compare group ids, then repeat with a changed name and colour and expect the id to hold. It should check that two selected calendars with the same name get different ids, and that each id parses as a Guid. For the unselected case it should feed two default calendars in both orders and expect a single shared id, and it should confirm that this mode and a selection of the same calendar do not produce equal ids.

@@ -2,7 +2,8 @@
  * Turns Office 365 calendar items into timeline activities for a local-time window. It reads the
  * selected calendar ids from settings, then fetches the calendar list and the calendar time-zone
  * setting through DataProvider. It picks the calendars to read, streams each one's items for the
- * window, and converts each item into an activity tagged with a group. Items for which
+ * window, and converts each item into an activity tagged with a group. Group ids are derived from
+ * the calendar ids, so the same calendars give the same group ids on every call. Items for which
  * CalendarItemService.GetTimes returns null are dropped.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -15,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +25,15 @@
 
 public class ActivityReader : IExternalSourceActivityReader
 {
+    // Name of the single group that is used when no calendars are selected.
+    private const string DefaultGroupName = "Office 365 Calendar";
+
+    // The scopes are part of the hashed group ids: changing one changes the id of every group in
+    // that scope. They differ so that a calendar read by default and the same calendar read
+    // through a selection end up in different groups.
+    private const string DefaultGroupScope = "default";
+    private const string CalendarGroupScope = "calendar";
+
     private readonly DataProvider _dataProvider;
     private readonly GlobalAppSettings _appSettings;
 
@@ -49,17 +61,22 @@
             ? calendars.Where(c => c.IsDefault).ToList()
             : calendars.Where(c => calendarIds.Contains(c.Id)).ToList();
 
+        // Built once, before the loop, so that all calendars read without a selection share it.
+        // It stays null when there is a selection.
+        var defaultGroup = noCalendarsSelected
+            ? GetDefaultValuesGroup(selectedCalendars.Select(c => c.Id))
+            : null;
+
         var activityList = new List<ExternalSourceActivity>();
         foreach (var calendar in selectedCalendars)
         {
-            // Without a selection, every activity goes into the fixed "Office 365 Calendar" group.
+            // Without a selection, every activity goes into the shared "Office 365 Calendar" group.
             // With a selection, each calendar gets its own group named after it, coloured with the
-            // calendar's colour or the default colour when it has none. Group ids are new Guids on
-            // every call, so they differ between calls.
-            var calendarGroup = noCalendarsSelected
-                ? GetDefaultValuesGroup()
-                : new ExternalSourceGroup(
-                    Guid.NewGuid().ToString(),
+            // calendar's colour or the default colour when it has none. The group id depends on the
+            // calendar id only, so it survives a change of name or colour.
+            var calendarGroup = defaultGroup
+                ?? new ExternalSourceGroup(
+                    GetGroupId(CalendarGroupScope, calendar.Id),
                     calendar.Name,
                     calendar.Color.IsNullOrEmpty()
                         ? Office365DefaultCalendarColor.Get().ToRgbString()
@@ -111,10 +128,27 @@
         }
     }
 
-    private ExternalSourceGroup GetDefaultValuesGroup()
+    private static ExternalSourceGroup GetDefaultValuesGroup(IEnumerable<string> calendarIds)
     {
+        // The ids are sorted so that the group id does not depend on the order in which the
+        // calendars were fetched.
+        var key = string.Join("\n", calendarIds.OrderBy(id => id, StringComparer.Ordinal));
+
         var defaultBrush = Office365DefaultCalendarColor.Get();
-        return new ExternalSourceGroup(Guid.NewGuid().ToString(),
-            "Office 365 Calendar", defaultBrush.ToRgbString());
+        return new ExternalSourceGroup(GetGroupId(DefaultGroupScope, key),
+            DefaultGroupName, defaultBrush.ToRgbString());
+    }
+
+    // Returns the same Guid text for the same scope and key on every call, machine and run.
+    // string.GetHashCode would not do, because it is randomised per process.
+    private static string GetGroupId(string scope, string key)
+    {
+        using var sha256 = SHA256.Create();
+        var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes($"{scope}:{key}"));
+
+        // A Guid takes 16 bytes, so only the start of the hash is used.
+        var guidBytes = new byte[16];
+        Array.Copy(hash, guidBytes, guidBytes.Length);
+        return new Guid(guidBytes).ToString();
     }
 }
